ShuffleQueue does not really randomise the queue. A queue of two items always comes back in the order it went in, and a queue of three can only reach half of its possible orders, never including the one it started with. Longer queues have the same restriction. Shuffling the same helper again shortly afterwards can also repeat the same random choices on runtimes that seed from the clock. Every order should be possible and equally likely, and repeated shuffles should not replay each other, so that no symbol is systematically favoured. The cursor must stay untouched.

ShuffleQueue runs one swap per item, and each swap picks two positions that are forced to differ. That second condition is the root of the trouble. A swap of two distinct positions always flips the parity of the arrangement, and the number of swaps is fixed at queueCount. So the parity of the result is decided by the length of the list alone: an even count can only produce even rearrangements, an odd count only odd ones. Half of all orders are unreachable whatever the random numbers say.

The smallest case shows it best. With the queue A, B, the only distinct pair of positions is 0 and 1, in either order. The loop runs twice, so it swaps them and then swaps them back, and the result is A, B every time. With A, B, C there are three swaps, so the result is always one single exchange away from the start: B, A, C or C, B, A or A, C, B. The starting order and the two rotations never come out.

The obvious small repair is to drop the retry loop and let both indexes coincide. That lifts the parity restriction, but n swaps of two freely chosen positions are still not uniform: for three items there are 9 to the power of 3, or 729, equally likely draws, and 729 does not divide by the 6 possible orders. Changing the number of swaps has a similar weakness. I prefer the standard Fisher-Yates walk, which settles one position at a time from the back and picks its item from everything not yet settled, the position itself included.

Under the new loop, A, B gives a single step with last equal to 1 and pick drawn from 0 and 1. A pick of 0 yields B, A, and a pick of 1 leaves A, B, each half the time. For A, B, C the first pick has three outcomes and the second has two, so there are six paths, one for each order. Picks of 0 and then 0 go from A, B, C to C, B, A and then to B, C, A, a rotation the present loop cannot produce. The upper bound passed to Next is exclusive, so it has to be last + 1; passing last would forbid an item from staying in place and bring back a similar bias.

The generator matters too. Today each call builds a new Random, and where the parameterless constructor seeds from the clock, two calls close together can draw the same sequence. With the new walk, two equal sequences on a two-item list would apply the same choice twice and always restore the starting order. Keeping one generator per helper makes a later shuffle continue the sequence. I leave it per instance rather than static, because Random is not safe for concurrent use and a static one would need a lock.

The check for fewer than two items stays, but its stated reason goes away with the retry loop. A loop that starts at queueCount - 1 and stops at 0 does nothing for an empty or one-item list anyway, so the summary should just say that such a list has only one order.

I considered shuffling only the items after the cursor, since a shuffle halfway through a run can move items that were already read back into the unread part. I am leaving that alone: a caller may shuffle first and rewind Index afterwards, and that would then shuffle too little. The whole list is still reordered and currentIndex is not touched, which I want the comments to state. AnalystPriceTargetMarketDataHelper calls ShuffleQueue with no arguments, and that call keeps working as it is.

A test should shuffle one helper repeatedly and check that a two-item queue shows both orders and a three-item queue shows all six. A few hundred rounds make a false failure practically impossible without fixing a seed. It should also pin down that the items are the same ones after shuffling, that Index keeps its value, and that empty and one-item queues come back unchanged.

@@ -3,6 +3,8 @@
  * ones for thread-pool dispatchers. Index starts at -1; GetQueueItem advances it before reading,
  * while PeekQueueItem reads the same next item without moving it. A signaled event counts as free
  * and an unsignaled one as busy, and ResizeEvents narrows a set down to its busy members.
+ * ShuffleQueue puts the whole queue, items already read included, into a random order and leaves
+ * Index where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         List<T> queue = null;
         int currentIndex = -1;
+        // Kept for the life of the helper: a new Random per shuffle may be seeded from the clock, and
+        // two shuffles close together would then repeat the same choices.
+        readonly Random random = new Random();
+
         public MarketDataHelperBase()
         {
         }
@@ -22,25 +28,26 @@
         public List<T> Queue { get => queue; set => queue = value; }
 
         /// <summary>
-        /// Performs one random swap of two distinct positions per item. The early return for fewer
-        /// than two items keeps the distinct-index retry loop from spinning forever on a one-item
-        /// list.
+        /// Shuffles the whole queue in place (Fisher-Yates), so that every order is possible and
+        /// equally likely, the current one included. Index is not changed; set it to -1 to read the
+        /// shuffled queue from the start. A list of fewer than two items has only one order and is
+        /// left as it is.
         /// </summary>
         public void ShuffleQueue()
         {
             int queueCount = queue.Count;
             if (queueCount < 2)
                 return;
-            Random random = new Random();
-            for (int i = 0; i < queueCount; i++)
+            // Settle one position at a time from the back, choosing among the items that are not
+            // settled yet.
+            for (int last = queueCount - 1; last > 0; last--)
             {
-                int randomIndex1 = random.Next(0, queueCount);
-                int randomIndex2 = random.Next(0, queueCount);
-                while (randomIndex1.Equals(randomIndex2))
-                    randomIndex2 = random.Next(0, queueCount);
-                T item = queue[randomIndex1];
-                queue[randomIndex1] = queue[randomIndex2];
-                queue[randomIndex2] = item;
+                // The upper bound is exclusive. An item must be allowed to stay where it is;
+                // otherwise some orders can never come up.
+                int pick = random.Next(0, last + 1);
+                T item = queue[last];
+                queue[last] = queue[pick];
+                queue[pick] = item;
             }
         }
 
